The requirement text of an unlock is hard to trust. Survival times are cut to whole minutes, so a 90 second target reads "1 minutes" and a 45 second one reads "0 minutes". The node, survival and level lines never show whether they are done, although the class, gold and world lines turn green or red. Nothing says how far along a multi-condition unlock is.

Show exact, naturally worded durations, colour every line by its state, and put a cleared count above the list when there is more than one condition. The other lines keep their wording, and what counts as unlocked must not change.

The requirement text is what a player reads to decide what to do next, and it is assembled in two steps. GetRequirements on the unlock returns "UNLOCKED!" when Skip is true and otherwise concatenates whatever each requirement's GetInfo produces. GetInfo then emits one line per non-zero target. The weaknesses are mostly in that second step, with one gap in the first.

The duration problem is plain arithmetic. timeAlive is in seconds and every survival branch prints timeAlive / 60 as an integer. For 90 the present text is "Stay alive for 1 minutes with any class", which understates the target by half a minute and is ungrammatical too. For 45 it is "Stay alive for 0 minutes with any class", which tells the player nothing. Whole multiples such as 600 come out right, so the fault stays hidden until someone picks a finer target.

The second weakness is uneven feedback. The minimum classes, gold and two world lines go through ColorString with green or red chosen by their flag. The node, survival and level lines are appended bare, even though specificTreeNodeCleared, timeAliveCleared and levelCleared exist and IsAllCleared consults them. A player with a cleared level target and an outstanding gold cost sees one red line and one neutral one, and has to guess what neutral means.

The third is the missing overview. An unlock can hold several requirements, each with several targets, and GetRequirements joins them into one list without a count. The information is there, because IsAllCleared walks the same targets and flags, but it folds them into one boolean and the detail is lost.

So I want one place that says which conditions a requirement has and what state each is in. I turn the seven checks into an iterator that yields the flag of every non-zero target. IsAllCleared becomes "all of those are true", and the two counts come from the same sequence. The alternative is to leave the checks alone and write seven more comparisons for counting, but then a new condition could easily be added to one list and forgotten in the other, and the header would disagree with the real unlock state.

The truth table of IsAllCleared has to survive this exactly, since the unlock manager skips any unlock for which the unlock's own IsAllCleared is false and gives the reward otherwise. Today a target of 0 is ignored and a non-zero target with an unset flag makes the result false. With the iterator, a 0 target yields nothing and an unset flag yields false, so All gives the same answer. A requirement with every target at 0 yields an empty sequence, and All over an empty sequence is true, matching the initial true of the present code.

The iterator allocates a small object per call, where the present chain of ifs allocates nothing. I accept that: there are at most seven items, and the unlock's own check probably runs on game events and not in a tight inner loop. If it turns out to run every frame, that is worth measuring.

I expose the counts as methods and not as properties. The flags on this type carry JsonIgnore, so it goes through Newtonsoft, which writes public readable properties by default. A method can never leak into a serialised requirement, whereas a property would need another attribute to stay out. No fields are added either, so the data shape stays as it is.

For the survival line, the four branches exist only to cover each combination of class and world. The class part and the world part are independent, though: the class is either "any class" or the named starting class, and the world suffix is either empty or "in world" plus the id. Composing the sentence from those two pieces covers the same four cases with one colour decision and one duration. Correcting the time inside all four branches would mean making the same repair four times. GetClassName is still called only when timeAliveWithUnit is non-zero, as now.

The duration text splits the value into minutes and remaining seconds and drops whichever part is zero. 90 becomes "1 minute 30 seconds", 45 becomes "45 seconds", 60 becomes "1 minute" and 600 stays "10 minutes". I don't introduce hours: 3600 reads "60 minutes" today, which is correct, and nothing here calls for changing it. Choosing singular or plural from the number also removes the "minute(s)" form that the named-class branches use, so a 300 second target with a class reads "5 minutes". For 90 with any class and the flag unset, the whole line becomes a red tag around "Stay alive for 1 minute 30 seconds with any class".

The header belongs in GetRequirements, because an unlock's conditions can be spread over several requirement objects and only the unlock sees them all. With a level target that is cleared and a gold cost that is not, the present output is an uncoloured level line followed by a red cost line. The new output starts with a red "1 of 2 requirements cleared", then a green level line, then the red cost line. It starts with a newline like every other line, which matters because UnlockableButton appends this text directly after its "-----Requirement-----" heading.

I leave the header out when fewer than two conditions exist. With one, the line's own colour already says it all, and with none the method returns an empty string today and should keep doing so. The "UNLOCKED!" return stays ahead of everything. An unlock that is cleared but not yet rewarded still gets its list, with a green header if all its flags are set. Because every yielded condition has exactly one line in GetInfo, the total always equals the number of listed lines; a survival target in a given world counts as two, since the world also has its own "must be unlocked" line.

One oddity I leave alone deliberately. The "must be cleared once" line prints worldId although it is triggered by worldCleared, so it can say world 0. Whether worldCleared holds a world number or merely switches the condition on has to be checked against the unlock data first, and guessing could turn a correct line into a wrong one. The line goes through the shared colouring helper but keeps its text, as do the gold, class and other world lines.

Tests should pin durations at 45, 60, 90 and 600, and the survival sentence for all four class and world combinations. They should check that each of the seven lines is red before its flag is set and green after, that the header is absent for zero and one condition and correct across two requirement objects, and that IsAllCleared stays true for an all-zero requirement and false while any single required flag is unset. That last group matters most, because it guards the handing out of rewards and not only the wording.

@@ -143,14 +143,25 @@
             // its requirements.
             if (Skip) return "UNLOCKED!";
 
-            string info = "";
+            StringBuilder lines = new StringBuilder();
+            int required = 0;
+            int cleared = 0;
 
             foreach (UnlockRequirement requirement in Requirements)
             {
-                info += requirement.GetInfo(this);
-            }
-
-            return info;
+                required += requirement.CountRequired();
+                cleared += requirement.CountCleared();
+                lines.Append(requirement.GetInfo(this));
+            }
+
+            // With a single condition the colour of its own line already says everything, and with
+            // none there is nothing to count.
+            if (required < 2) return lines.ToString();
+
+            string summary = ColorString("\n" + $"{cleared} of {required} requirements cleared",
+                cleared == required ? Color.green : Color.red);
+
+            return summary + lines.ToString();
         }
 
         public string GetRewards()
@@ -221,7 +232,8 @@
 
     /// <summary>
     /// Every numeric field uses 0 to mean "not required". The JsonIgnore flags hold progress that
-    /// is set at runtime and not read from the unlock JSON.
+    /// is set at runtime and not read from the unlock JSON. A new condition needs an entry in
+    /// GetConditionStates and a line in GetInfo, so that the count matches the listed lines.
     /// </summary>
     [Serializable]
     public class UnlockRequirement
@@ -285,17 +297,40 @@
         /// </summary>
         public bool IsAllCleared()
         {
-            bool isAllCleared = true;
-
-            if (specificTreeNode != 0 && !specificTreeNodeCleared) isAllCleared = false;
-            if (timeAlive != 0 && !timeAliveCleared) isAllCleared = false;
-            if (levelReached != 0 && !levelCleared) isAllCleared = false;
-            if (minClassesUnlocked != 0 && !minClassesCleared) isAllCleared = false;
-            if (worldId != 0 && !worldIdCleared) isAllCleared = false;
-            if (worldCleared != 0 && !worldIdClearedOnce) isAllCleared = false;
-            if (gold != 0 && !goldCleared) isAllCleared = false;
-
-            return isAllCleared;
+            return GetConditionStates().All(x => x);
+        }
+
+        /// <summary>
+        /// The number of conditions with a non-zero target. This is a method and not a property, so
+        /// that it never ends up in serialized JSON.
+        /// </summary>
+        public int CountRequired()
+        {
+            return GetConditionStates().Count();
+        }
+
+        /// <summary>
+        /// The number of required conditions whose flag is set. Flags of conditions that are not
+        /// required are ignored.
+        /// </summary>
+        public int CountCleared()
+        {
+            return GetConditionStates().Count(x => x);
+        }
+
+        /// <summary>
+        /// Yields the cleared flag of every condition with a non-zero target. The unlock check and
+        /// the counts all read from here, so they can't disagree.
+        /// </summary>
+        private IEnumerable<bool> GetConditionStates()
+        {
+            if (specificTreeNode != 0) yield return specificTreeNodeCleared;
+            if (timeAlive != 0) yield return timeAliveCleared;
+            if (levelReached != 0) yield return levelCleared;
+            if (minClassesUnlocked != 0) yield return minClassesCleared;
+            if (worldId != 0) yield return worldIdCleared;
+            if (worldCleared != 0) yield return worldIdClearedOnce;
+            if (gold != 0) yield return goldCleared;
         }
 
         public void Reset()
@@ -315,61 +350,41 @@
 
             if (specificTreeNode != 0)
             {
-                info += "\nClear this node in the passive tree.";
-            }
-
-            // The four branches cover every combination of the class condition and the world
-            // condition. timeAlive is in seconds, and integer division truncates it, so 90 seconds
-            // shows as "1 minutes" and anything under 60 shows as 0.
-            if (timeAlive != 0 && timeAliveWithUnit == 0 && worldId == 0)
-            {
-                info += "\nStay alive for " + (timeAlive / 60) + " minutes with any class";
-            }
-            else if (timeAlive != 0 && timeAliveWithUnit != 0 && worldId == 0)
-            {
-                info += "\nStay alive for " + (timeAlive / 60) + " minute(s) with the " +
-                        unlock.UnlockManager.GetClassName(timeAliveWithUnit) + " as a starting class";
-            }
-            else if (timeAlive != 0 && timeAliveWithUnit == 0 && worldId != 0)
-            {
-                info += "\nStay alive for " + (timeAlive / 60) + " minutes with any class in world " + worldId;
-            }
-            else if (timeAlive != 0 && timeAliveWithUnit != 0 && worldId != 0)
-            {
-                info += "\nStay alive for " + (timeAlive / 60) + " minute(s) with the " +
-                        unlock.UnlockManager.GetClassName(timeAliveWithUnit) + " as a starting class" + " in world " + worldId;
+                info += GetLine("Clear this node in the passive tree.", specificTreeNodeCleared);
+            }
+
+            if (timeAlive != 0)
+            {
+                info += GetLine(GetTimeAliveText(unlock), timeAliveCleared);
             }
 
             if (levelReached != 0)
             {
-                info += "\n" + $"Reach level {levelReached}";
-            }
-
-            // Only these four lines are coloured by their cleared flag. The node, time and level
-            // lines stay uncoloured whatever their state.
+                info += GetLine($"Reach level {levelReached}", levelCleared);
+            }
+
             if (minClassesUnlocked != 0)
             {
-                info += ColorString("\n" + $"Have a minimum of {minClassesUnlocked} classes unlocked",
-                    minClassesCleared ? Color.green : Color.red);
+                info += GetLine($"Have a minimum of {minClassesUnlocked} classes unlocked", minClassesCleared);
             }
 
             if (gold != 0)
             {
                 // The "n0" format adds group separators and rounds to a whole number, so 1500.7
                 // shows as "1,501" in an en-US culture.
-                info += ColorString("\n" + $"Cost {gold:n0} Gold", goldCleared ? Color.green : Color.red);
+                info += GetLine($"Cost {gold:n0} Gold", goldCleared);
             }
 
             if (worldId != 0)
             {
-                info += ColorString("\n" + $"World {worldId} must be unlocked", worldIdCleared ? Color.green : Color.red);
+                info += GetLine($"World {worldId} must be unlocked", worldIdCleared);
             }
 
             if (worldCleared != 0)
             {
                 // This line prints worldId, not worldCleared, so it shows 0 when only worldCleared
                 // is set.
-                info += ColorString("\n" + $"World {worldId} must be cleared once", worldIdClearedOnce ? Color.green : Color.red);
+                info += GetLine($"World {worldId} must be cleared once", worldIdClearedOnce);
             }
 
             return info;
@@ -387,6 +402,50 @@
         public void ResetGold()
         {
             goldCleared = false;
+        }
+
+        /// <summary>
+        /// One line of requirement text on a new line, green once its condition is cleared and red
+        /// until then.
+        /// </summary>
+        private string GetLine(string text, bool isCleared)
+        {
+            return ColorString("\n" + text, isCleared ? Color.green : Color.red);
+        }
+
+        /// <summary>
+        /// The class part and the world part are independent, so together they cover every
+        /// combination of the two conditions.
+        /// </summary>
+        private string GetTimeAliveText(Unlock unlock)
+        {
+            string classPart = timeAliveWithUnit == 0
+                ? "any class"
+                : "the " + unlock.UnlockManager.GetClassName(timeAliveWithUnit) + " as a starting class";
+
+            string worldPart = worldId == 0 ? "" : " in world " + worldId;
+
+            return "Stay alive for " + FormatDuration(timeAlive) + " with " + classPart + worldPart;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, leaving out a part that is zero: 45 gives "45 seconds", 60 gives
+        /// "1 minute" and 90 gives "1 minute 30 seconds". Hours are not split off.
+        /// </summary>
+        private static string FormatDuration(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (seconds == 0) return FormatAmount(minutes, "minute");
+            if (minutes == 0) return FormatAmount(seconds, "second");
+
+            return FormatAmount(minutes, "minute") + " " + FormatAmount(seconds, "second");
+        }
+
+        private static string FormatAmount(int amount, string unit)
+        {
+            return amount + " " + unit + (amount == 1 ? "" : "s");
         }
     }
 
